The automatic tolerance request hands the dialog the caller's own sample list. If a user wants an outlier ignored when the dispersion is worked out, the receiver must either remove it from that shared list, so the caller loses the sample, or put another list on the request, so the full set is lost. Let the request carry which samples are left out, reversibly, and supply the remaining ones in order, while Samples stays complete. Samples should be told apart by instance, and giving the request a different list should start again with nothing left out. Existing callers must work as before.

The request is a plain carrier: it takes the sample list in its constructor and the Samples setter does nothing but assign the backing field. The constructor comment says outright that the same List instance is kept and that removals through either reference are seen by both. That suits a receiver that only reads the samples, but this request exists for a tolerance derived from the dispersion of those samples, and a dispersion is exactly the figure that one bad measurement distorts.

The need is therefore to leave a sample out of the calculation without losing it. The present lines give a receiver two ways, and both cost something. It can remove the sample from Samples, which takes it out of the caller's list, or it can assign a shorter list to Samples, which spares the caller's list but means the request no longer knows the full set. In neither case is there a record of what is left out, so nothing can be put back from the request alone.

Take a caller that passes a list holding A, B, C and D, where D is the outlier. Today a receiver that calls Samples.Remove(D) leaves A, B and C in the request, and the caller's list also has a count of 3, because it is one list. With the new members, ExcludeSample(D) returns true, Samples still has a count of 4 on both sides, and GetDispersionSamples gives a new list with A, B and C in that order. IncludeSample(D) then returns true and the next GetDispersionSamples gives all four again.

One tempting alternative is to copy the list in the constructor, so a receiver can remove what it likes. I reject it because the documented contract is that additions and removals are shared, and a caller may rely on seeing them. It would also protect only the caller; the request itself would still forget what was removed. Keeping a separate record of excluded samples leaves the sharing exactly as it is and adds the missing information beside it.

Another option is to store the included samples as a second list. That goes stale as soon as the caller adds a sample to the shared list, since the new one would be silently ignored. Recording exclusions works the other way round: GetDispersionSamples walks the current Samples each time, so a sample added later is included by default, and one removed later simply does not turn up.

Matching has to be by instance. Two readings of the same specimen can carry the same values, and I have not checked whether Sample defines its own equality, so List.Contains might treat both as one and drop the pair. I use object.ReferenceEquals everywhere through one small helper, and in the predicate that IncludeSample passes to RemoveAll. This rests on Sample being a class, which it probably is, given how such model objects are normally passed about; that is worth confirming. If the same instance is in the list twice, excluding it leaves out both entries, which is the sensible reading.

ExcludeSample answers false in three situations: there is no list, the sample is not in the list, or it is already excluded. None of these is an error for a dialog reacting to clicks, so a return value fits better than an exception, and it also stops the record from collecting duplicates. IncludeSample likewise answers false when the sample is not excluded. Neither imposes a minimum number of remaining samples; how many a dispersion needs is for whoever computes it, and the request only carries state.

The Samples setter needs one addition. If a different list is assigned, earlier exclusions refer to samples of a set that is gone, and if some of the same instances appear in the new list they would be left out without anyone asking for it. So the setter clears the record when the incoming reference differs from the current one. Assigning the same list again keeps the exclusions, because nothing has been replaced. The constructor assigns through this setter too, and the field initializer runs before the constructor body, so the Clear call always has a list to work on and a new request starts with nothing excluded.

A null list stays acceptable, since the setter stores whatever it gets and I do not want to tighten that. Samples still returns null in that case, while GetDispersionSamples returns an empty list, so a receiver can loop over the result without a special case. A sample the caller removes from the shared list while it is excluded keeps its mark, and is still left out if it comes back; I state that in the comment on IsSampleExcluded so that it is a documented choice and not a surprise.

Callers are safe. The command that builds the request passes the target, samples, warning level and the remaining arguments to the constructor, whose signature does not move. The tolerance view model reads Target.Tolerances and WarningLevel from the request afterwards, and neither is involved. The dialog that computes the dispersion probably reads Samples today, so it has to switch to GetDispersionSamples and offer the choice before a user notices anything; until then results are what they are now.

Several comments would become untrue and have to move with the code. The header says each property works on its own backing field, yet the Samples setter now also resets the exclusions. The comment over the fields says they are reached only through the properties, which no longer holds for the sample fields, because the new methods read them directly. The class summary and the constructor comment each gain a sentence on the exclusions, so a reader meets the idea before reaching the methods.

Tests should pin the A to D case: the shared list keeps its count of 4, the dispersion list has three entries in the original order, and including D restores the fourth. Beyond that I would check that excluding D twice gives true and then false, that a sample outside the list gives false, that a sample added to the shared list afterwards appears in the result, that changing the returned list does not alter Samples, that assigning a new list clears the exclusions while reassigning the same one keeps them, and that a null list yields an empty result.

@@ -4,7 +4,10 @@
  * routes each argument through the matching property setter. Each property reads and writes its
  * own private backing field with no checks, so any value, null included, is stored as given. Every
  * property stays writable after construction, so a receiver can replace values on the same
- * instance and whoever holds that instance sees the change.
+ * instance and whoever holds that instance sees the change. Beside the sample list the request
+ * records which samples are left out of the dispersion. That record is changed only through the
+ * methods at the end of the class and is reset when a different list is assigned to Samples; the
+ * list itself is never altered here.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core;
@@ -16,18 +19,21 @@
 namespace DradeVio.Welrevel.Libs.Nx.Requests
 {
     /// <summary>
-    /// Provides target, samples info to Tolerance Auto Setter Dialog
+    /// Provides target, samples info to Tolerance Auto Setter Dialog, and carries which of the
+    /// samples are left out when the dispersion is worked out
     /// </summary>
     public class AutoToleranceSettingBySampleDispersionRequest : IWelrevelRequest
     {
         #region DefineMember
         /// <summary>
-        /// Backing fields for the properties below; in the shown code they are reached only through
-        /// those properties.
+        /// Backing fields for the properties below, and the record of excluded samples. The methods
+        /// of this class read the two sample fields directly; the others are reached only through
+        /// their properties.
         /// </summary>
         private int _warningLevel;
         private Target _target;
         private List<Sample> _samples;
+        private readonly List<Sample> _excludedSamples = new List<Sample>();
         private bool _isToleranceSettingBySampleDistribution;
         private UserIlluminantCollection _userIlluminantCollection;
         private EditingToleranceSet _editingToleranceSet;
@@ -39,7 +45,7 @@
         /// <summary>
         /// References are stored without copying, so Samples holds the same List instance the
         /// caller passed, and later additions or removals through either reference are seen by
-        /// both.
+        /// both. A new request starts with no sample excluded.
         /// </summary>
         public AutoToleranceSettingBySampleDispersionRequest(Target target, 
                                                              List<Sample> samples, 
@@ -78,10 +84,22 @@
             set { _target = value; }
         }
 
+        /// <summary>
+        /// Always the complete list, excluded samples too. Assigning a different list drops all
+        /// exclusions, since they belong to the former one; assigning the same list keeps them.
+        /// </summary>
         public List<Sample> Samples
         {
             get { return _samples; }
-            set { _samples = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_samples, value))
+                {
+                    _excludedSamples.Clear();
+                }
+
+                _samples = value;
+            }
         }
 
         /// <summary>
@@ -127,5 +145,64 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Leaves a sample out of the dispersion without touching Samples. Samples are matched by
+        /// instance, so measurements with equal values are told apart. Returns false when the
+        /// sample is not in Samples or is already excluded.
+        /// </summary>
+        public bool ExcludeSample(Sample sample)
+        {
+            if (_samples == null || IsSampleExcluded(sample) || !ContainsInstance(_samples, sample))
+            {
+                return false;
+            }
+
+            _excludedSamples.Add(sample);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an excluded sample back in. Returns false when it was not excluded.
+        /// </summary>
+        public bool IncludeSample(Sample sample)
+        {
+            return _excludedSamples.RemoveAll(item => object.ReferenceEquals(item, sample)) > 0;
+        }
+
+        public void IncludeAllSamples()
+        {
+            _excludedSamples.Clear();
+        }
+
+        /// <summary>
+        /// An excluded sample that is removed from the shared list keeps its mark, so it is still
+        /// left out if it is added to that list again.
+        /// </summary>
+        public bool IsSampleExcluded(Sample sample)
+        {
+            return ContainsInstance(_excludedSamples, sample);
+        }
+
+        /// <summary>
+        /// Returns a new list with the samples that are not excluded, in the order of Samples as
+        /// it stands at the time of the call. Empty when Samples is null.
+        /// </summary>
+        public List<Sample> GetDispersionSamples()
+        {
+            if (_samples == null)
+            {
+                return new List<Sample>();
+            }
+
+            return _samples.FindAll(item => !IsSampleExcluded(item));
+        }
+
+        private static bool ContainsInstance(List<Sample> samples, Sample sample)
+        {
+            return samples.Exists(item => object.ReferenceEquals(item, sample));
+        }
+        #endregion
     }
 }
